Bonus payment can never be made silently. The processor always tells the host that silent payment is unavailable, even when the order already has a loyalty record ready for a fiscal cheque. As a result, the cashier has to go through the interactive path, where nothing is collected anyway. Silent payment should be offered when the order has a stored loyalty record that has not yet been paid and the sum is positive. A silent call for an order whose bonuses were already written off should be refused rather than sending a second cheque.

Today `CanPaySilently` returns false unconditionally, and its own comment admits that `PaySilently` would send exactly the same cheque as `Pay` if the host called it anyway. Both paths end in `SendFiscalCheque`, and `CollectData` gathers nothing from the cashier. So the interactive path adds no information the silent one lacks. The only real precondition for sending the cheque is a `ManzanaData` record in `ManzanaPlugin.Storage` for the order. `SendFiscalCheque` already checks for that record and fails when it is missing.

The fix is to let `CanPaySilently` answer from that precondition instead of a constant. It receives a nullable `orderId`, the sum and the payment type. I need an order id to look anything up, so a null id keeps the answer false. With an id, I look up the record through `ManzanaPlugin.Storage.GetData`, the same call `SendFiscalCheque` uses with `order.Id`. Silent payment is offered only when the record exists and `processed` is not yet set.

`SendFiscalCheque` sets `processed` only after the service returns code "0", together with `fiscal_cheque` and the `Paid` state. A processed record therefore means a cheque has already gone through for this order. Offering silent payment again would send a second write-off nobody asked for. That is why the `processed` check belongs in the availability answer and not only in the existence check.

I also refuse a sum of zero or less. A cheque with `data.bonus` set to zero or a negative value has nothing to write off. The silent path is meant for routine, unattended use, so it should not push such a cheque to the service. The interactive `Pay` keeps its present behaviour; I do not touch it.

I considered checking only `data != null`, mirroring the guard in `SendFiscalCheque`. That would open the silent path to repeat payments on an already paid order. I also considered blocking processed records inside `SendFiscalCheque` itself. That would change what `Pay` does for every caller, which the task does not ask for. Keeping the check in a small private lookup used by `CanPaySilently` leaves `Pay` untouched.

`PaySilently` gets one more guard. The host asks `CanPaySilently` first, but the record could become processed between that answer and the actual call, for example if an interactive payment completes in between. So `PaySilently` looks up the record again. If it finds one with `processed` already set, it throws `PaymentActionFailedException` without contacting the service. If the record is missing, I let `SendFiscalCheque` raise its existing "Гость программы лояльности не привязан к заказу" message rather than inventing a second text for the same case.

Some examples. For `sum` 150 with an order whose record exists and is unprocessed, the present code answers false; the new code answers true. For the same order after a successful payment, with `processed` true, both versions answer false. If `PaySilently` is called anyway, the present code sends another cheque; the new code throws "Бонусы по этому заказу уже списаны". For `orderId` null, or `sum` 0 with a valid record, the new code answers false, as before.

Edge cases. A failed silent payment behaves as a failed `Pay` does today: the bonus stays on the in-memory record unsaved, and `processed` stays false. A retry is therefore still offered, which is what I want after a service refusal. Emergency cancellation still only logs and leaves the record `Paid`. So after an emergency cancel, silent payment is not offered again for that order. That is conservative, and I leave it as is. `paymentTypeId` is not consulted, because the processor handles only its own key.

The comments need to follow. The file header describes the payment paths and should say when silent payment is offered. The Russian class summary should mention it briefly. The doc comment on `CanPaySilently`, which states that silent payment is reported as unavailable, becomes false and has to be rewritten.

Tests should pin down the following through the processor the test host already creates. `CanPaySilently` returns false for a null order id, for an order without a record, for a processed record and for a non-positive sum. It returns true for a positive sum with an unprocessed record. `PaySilently` on a processed record throws `PaymentActionFailedException` and leaves `fiscal_cheque` as it was.

@@ -3,6 +3,8 @@
  * which finds the order's loyalty record in ManzanaPlugin.Storage and sends a fiscal cheque
  * through Manzana.Payment. Only on a return code of "0" does it record the cheque, mark the record
  * paid and save the whole storage file; any failure is raised as PaymentActionFailedException.
+ * Silent payment is offered only for a positive sum on an order whose stored record has not been
+ * processed yet, and PaySilently refuses a record that is already processed.
  * Emergency cancellation and returns only write a log line, and a return without an order is
  * always refused.
  */
@@ -22,6 +24,7 @@
     /// Оплата бонусами программы лояльности: при оплате заказа отправляет фискальный чек со списанием бонусов.
     /// Возврат идёт через сторно заказа (ManzanaPlugin.OrderStorned), поэтому отмена и возврат платежа
     /// второй чек не отправляют.
+    /// Тихая оплата доступна, если к заказу привязана запись лояльности, по которой чек ещё не отправлен.
     /// </summary>
     public class ManzapaPaymentProcessor : IPaymentProcessor
     {
@@ -55,17 +58,41 @@
         }
 
         /// <summary>
-        /// Silent payment is reported as unavailable; if the host still calls PaySilently, it sends
+        /// Silent payment needs nothing from the cashier, so it is offered whenever the order already
+        /// has a stored record without a sent cheque and the sum is positive. PaySilently then sends
         /// the same cheque as Pay.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return false;
+            if (sum <= 0)
+                return false;
+            return FindUnpaidData(orderId) != null;
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            // The record may have been paid after CanPaySilently answered; never send a second cheque
+            // silently. A missing record is left to SendFiscalCheque and its usual message.
+            ManzanaData data = ManzanaPlugin.Storage.GetData(order.Id);
+            if (data != null && data.processed)
+                throw new PaymentActionFailedException("Бонусы по этому заказу уже списаны");
+
             SendFiscalCheque(sum, order);
+        }
+
+        /// <summary>
+        /// Запись лояльности заказа, по которой фискальный чек ещё не отправлен, или null
+        /// </summary>
+        private static ManzanaData FindUnpaidData(Guid? orderId)
+        {
+            if (orderId == null)
+                return null;
+
+            ManzanaData data = ManzanaPlugin.Storage.GetData(orderId.Value);
+            if (data == null || data.processed)
+                return null;
+
+            return data;
         }
 
         /// <summary>
